The page-turn bar only knows the current page. Both arrows therefore stay live on the first and last page, and the label never says how many pages there are. Let the owner give the bar a total through a `pageCount` property. With a total set, the label should read like "5/9", and an arrow with no page to turn to should disappear and trigger nothing. Zero or less means the total is unknown, and paging then works as it does today. An arrow that was highlighted when it went away, including when the whole bar is hidden, should not come back highlighted.

The bar holds a single number, `_value`, and its setter does nothing except write `(_value + 1).ToString()` into the label. Nothing in the bar records where the pages end. It cannot tell the user how far along they are, and it cannot tell that one of its arrows has become pointless.

The arrows share the gap. In `pageBarVisiable` both buttons, both colliders and all the images receive the same boolean, so the only states are everything on and everything off. `OnSelect` looks only at which button was passed in. On the first page the up arrow still invites a selection and still calls out to the owner, who has to notice that there is nowhere to go. The same holds for the down arrow at the far end.

The bar cannot work out the total itself, since only its owner knows how much content there is. So the owner has to supply it, and a property beside `value` matches how the bar is already driven. Passing the count through the click delegates would change `OnButtonClick`, which every subscriber relies on. It would also arrive too late, because the arrows must be right before anyone selects them.

The count has to be optional. HistoryView switches the bar with `_scrollBar.pageBarVisiable = !value`, and any owner that never mentions a total must keep the plain label and both arrows. I take zero or less to mean unknown and make zero the default. The cost is that an owner with an empty list who passes zero gets the unknown behaviour, not two missing arrows. The property comment says so, and such an owner can hide the whole bar.

I read up as going towards page zero and down as going towards the last page. The bar only raises callbacks, so that reading is probably right but should be checked against the owners' handlers. Under it, up is available when `_value` is above zero and down when `_value` is below `_pageCount - 1`. Both are always available when the count is unknown.

Take nine pages. With `value` at 4 the label is "5" today and becomes "5/9", with both arrows present. With `value` at 8 today's label is "9" and the down arrow still fires. Under the new rule 8 is not below 8, so the label reads "9/9", the down arrow goes away and the up arrow stays. With no count given, `value` at 8 still shows "9" and leaves both arrows alone.

Visibility and page position now both decide whether an arrow is on, so neither setter can write the components blindly. If `pageBarVisiable` kept pushing its boolean everywhere, showing the bar on page one would bring the up arrow back. If the `value` setter enabled arrows without regard to visibility, changing the page on a hidden bar would make part of it reappear. I therefore remember the last visibility in `_isBarVisible` and derive each arrow from both facts in one method that every setter uses.

That remembered flag starts as true, which assumes a bar is shown until someone hides it. A scene that starts with the pieces switched off by hand would be contradicted as soon as a page moves. To keep that from touching owners who do not use the feature, the `value` setter refreshes the arrows only when a count is known. The `pageCount` setter always refreshes them, because going back to unknown has to restore an arrow that an earlier count had removed.

For the look of an unavailable arrow I reuse what hiding the bar already does: deactivate the background object and disable the arrow image, button and collider. Greying it out would need a colour that nobody has chosen, and a live collider would still react to the gaze. Reusing the existing treatment also lets the repeated lines for up and down collapse into one helper that takes the four components.

Taking an arrow away while the user is looking at it brings out a problem that used to matter less. The most common moment for the down arrow to vanish is right after it has been selected, when its background is lit. A disabled `MenuButton` probably no longer delivers its out callback, so the background image would stay enabled and be lit when the arrow returned. The helper clears the background whenever it turns an arrow off. This applies to hiding the whole bar as well, and that is the one difference an owner without a count can see.

Disabling the button may not be enough to stop a late selection. If `MenuButton` fills up over time before it reports, a selection already under way might still arrive after the arrow is gone. So `OnSelect` checks the same two conditions before it raises anything. With an unknown count both are true, and the callbacks fire as before. I do not add a visibility test there, since that would change something nobody asks for.

I do not clamp `value` to the count. The owner may set the two in either order, and silently changing the stored page would leave the bar and the content disagreeing. If a list shrinks and `value` is 7 with a count of 5, the label reads "8/5" for as long as the owner leaves it so, the down arrow is off and the up arrow leads back. A count of 1 at `value` 0 gives "1/1" and no arrows, which is what a single page should offer.

Tests should pin the label and arrow states for a first, middle and last page, for one page, and for a count returned to zero. They should also move the page while the bar is hidden and check that nothing appears, then show it on page one and check that only the down arrow does. One more case lights a background, hides the bar, shows it again and expects the background unlit. Finally, a selection passed to `OnSelect` on the last page must not reach `onDownClick`, while the same selection with no count still must.

@@ -1,7 +1,8 @@
 /*
  * A page-turn bar with up and down arrows and a one-based page label. Hovering an arrow shows or
  * hides its background image, and selecting it calls onUpClick or onDownClick. pageBarVisiable
- * turns the whole bar on or off.
+ * turns the whole bar on or off. Once pageCount is set, the label also shows the total, and an
+ * arrow with no page to turn to is hidden.
  */
 using UnityEngine;
 using VRStandardAssets.Menu;
@@ -35,9 +36,12 @@
     public OnButtonClick onDownClick;//向下
 
     private int _value = 0;
+    private int _pageCount = 0;//总页数，0表示未知
+    private bool _isBarVisible = true;
 
     /// <summary>
     /// Stored zero-based and shown one-based: value 0 displays "1", and value 4 displays "5".
+    /// With a pageCount of 9, value 4 displays "5/9".
     /// </summary>
     public int value
     {
@@ -45,7 +49,26 @@
         set
         {
             _value = value;
-            _pageNumText.text = (_value + 1).ToString();
+            RefreshPageText();
+            if (_pageCount > 0)
+            {
+                RefreshArrows();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Total number of pages. Zero or less means unknown: the label shows only the current page
+    /// and both arrows stay available. To show nothing for an empty list, use pageBarVisiable.
+    /// </summary>
+    public int pageCount
+    {
+        get { return _pageCount; }
+        set
+        {
+            _pageCount = Mathf.Max(0, value);
+            RefreshPageText();
+            RefreshArrows();
         }
     }
 
@@ -83,12 +106,17 @@
     private void OnSelect(object obj)
     {
         // Each button passes itself as the parameter. The down button calls onDownClick, and any
-        // other non-null button calls onUpClick.
+        // other non-null button calls onUpClick. Neither is called when there is no page to turn to.
         if (obj == null)
         {
             return;
         }
         MenuButton button = obj as MenuButton;
+        bool canTurn = button == _downButton ? CanTurnDown() : CanTurnUp();
+        if (!canTurn)
+        {
+            return;
+        }
         if (button == _downButton)
         {
             if (onDownClick != null)
@@ -108,16 +136,49 @@
         set
         {
             // Hiding also disables both buttons and their colliders, along with the label and
-            // images.
+            // images. Showing brings back only the arrows that have a page to turn to.
+            _isBarVisible = value;
             _pageNumText.enabled = value;
-            _upImage.gameObject.SetActive(value);
-            _upArrowImage.enabled = value;
-            _downImage.gameObject.SetActive(value);
-            _downArrowImage.enabled = value;
-            _upButton.enabled = value;
-            _downButton.enabled = value;
-            _upBoxCollider.enabled = value;
-            _downBoxCollider.enabled = value;
+            RefreshArrows();
         }
     }
+
+    private bool CanTurnUp()
+    {
+        return _pageCount <= 0 || _value > 0;
+    }
+
+    private bool CanTurnDown()
+    {
+        return _pageCount <= 0 || _value < _pageCount - 1;
+    }
+
+    private void RefreshPageText()
+    {
+        string text = (_value + 1).ToString();
+        if (_pageCount > 0)
+        {
+            text += "/" + _pageCount.ToString();
+        }
+        _pageNumText.text = text;
+    }
+
+    private void RefreshArrows()
+    {
+        SetArrowEnabled(_isBarVisible && CanTurnUp(), _upImage, _upArrowImage, _upButton, _upBoxCollider);
+        SetArrowEnabled(_isBarVisible && CanTurnDown(), _downImage, _downArrowImage, _downButton, _downBoxCollider);
+    }
+
+    private void SetArrowEnabled(bool isEnabled, Image background, Image arrow, MenuButton button, BoxCollider boxCollider)
+    {
+        if (!isEnabled)
+        {
+            // A disabled button may miss its out event, so the highlight is cleared here.
+            background.enabled = false;
+        }
+        background.gameObject.SetActive(isEnabled);
+        arrow.enabled = isEnabled;
+        button.enabled = isEnabled;
+        boxCollider.enabled = isEnabled;
+    }
 }
